The log output from these Rx helpers is too thin to act on. An error logged through LogError names only the element type, so two pipelines of the same type cannot be told apart. IgnoreWhileSelectMany discards values and BufferWhile abandons an unfinished buffer on completion, both without any trace.

Error entries should also say which member, file and line asked for the logging. Discarded values should leave a debug entry with the same location details, without the values themselves. Existing calls must keep compiling, and what subscribers receive should stay the same.

LogError writes one fixed sentence built from typeof(T).Name and the exception. For a sequence of int that fails, the entry reads "Observable of Int32 threw an error!" wherever it was logged. The exception does not reliably close that gap, because its stack trace describes where it was thrown, and with schedulers and tasks in between that may lie far from the code that composed the pipeline. What is missing is the place that asked for the logging.

The other two helpers have a different gap: they lose values and say nothing. In IgnoreWhileSelectMany the Where filter returns false as soon as blocker.Value is true, so a value arriving during a running task vanishes. That is the intended behaviour, but someone wondering why a second tap did nothing has no way to tell a drop from a value that never arrived. BufferWhile only emits its buffer when a value fails the predicate, and hands completion straight to observer.OnCompleted. Whatever has been collected since the last split is abandoned, and the summary does not mention it either.

For the location I rely on caller information attributes. The compiler fills them in at the call site, so they cost nothing at run time and nobody has to invent a label for each pipeline. A mandatory name argument would be more descriptive, but it would break every existing call. I take the file path as well as the member and line, because Rx chains are often composed in constructors, where the member name is just ".ctor" and a line number alone says little. The path is logged as compiled; shortening it with the platform's path functions is unreliable when the build machine and the device use different separators.

The original error sentence stays at the start of the message and the location follows it, so a text search for the old wording still matches. With a member Load at line 42 of Orders.cs, the entry goes from "Observable of Int32 threw an error!" to the same sentence followed by "Logged by Load in", the compiled path of that file and ":42". I pass the parts as template arguments instead of interpolating them, which lets a structured log sink filter by caller or type.

Dropped values go to debug level, not warning. Both helpers do what they are meant to do, and a busy source feeding IgnoreWhileSelectMany could produce many entries. I log the element type and, for BufferWhile, the number of values, but never the values themselves: they may be large or private, and formatting them would run arbitrary ToString code inside the pipeline.

Take BufferWhile with a predicate that rejects 0 and the input 1 2 0 3, then completion. Today the subscriber gets [1, 2] and completion, and the 3 disappears. Afterwards the subscriber gets exactly the same, and one debug entry reports a count of 1. For 1 2 0 3 0 the last zero has already flushed [3], the buffer is empty at completion, and nothing is logged. I forward completion before logging, so that the subscriber is never kept waiting on the logger. The error path stays as it is, since the failure itself is the event worth reporting there.

There are two compatibility points. Optional parameters keep ordinary calls compiling, but a method group conversion of one of these helpers to a delegate would no longer match; that is probably not done anywhere, though a full build should confirm it. Also, the two dropping helpers now resolve ILogger from IoC at the moment they discard something, which until now only LogError does here. The application probably registers one already, but test setups that exercise a drop have to provide it too.

Tests should pin down that a failing sequence still delivers the same exception and that its entry contains the calling member's name. For IgnoreWhileSelectMany, a value sent while the blocker is true should yield no result and exactly one debug entry, and a value sent while it is false should yield none. For BufferWhile, the two inputs above cover both the leftover and the empty buffer, including that completion arrives in each case.

@@ -57,15 +57,23 @@
 
         /// <summary>
         /// Like SelectMany, but a value that arrives while the task of an earlier value is still
-        /// running is dropped. The blocker is true while a task runs.
-        /// </summary>
-        public static IObservable<TResult> IgnoreWhileSelectMany<TSource, TResult>(IObservable<TSource> observable, Func<TSource, Task<TResult>> selector, StrongBox<bool> blocker)
+        /// running is dropped. The blocker is true while a task runs. Each drop is logged at debug
+        /// level with the place that called this method; the value itself is not logged.
+        /// </summary>
+        public static IObservable<TResult> IgnoreWhileSelectMany<TSource, TResult>(IObservable<TSource> observable, Func<TSource, Task<TResult>> selector, StrongBox<bool> blocker,
+            [CallerMemberName] string callerName = "", [CallerFilePath] string callerFile = "", [CallerLineNumber] int callerLine = 0)
         {
             return observable
                 .Where(_ =>
                 {
                     if (blocker.Value)
+                    {
+                        IoC.Get<ILogger>().LogDebug(
+                            "Dropped a {ValueType} because an earlier task is still running. IgnoreWhileSelectMany called by {CallerName} in {CallerFile}:{CallerLine}",
+                            typeof(TSource).Name, callerName, callerFile, callerLine);
                         return false;
+                    }
+
                     blocker.Value = true;
                     return true;
                 })
@@ -138,19 +146,26 @@
         }
 
         /// <summary>
-        /// Logs an error with the ILogger from IoC and passes it on unchanged.
-        /// </summary>
-        public static IObservable<T> LogError<T>(this IObservable<T> observable)
-        {
-            return observable.DoError(e => IoC.Get<ILogger>().LogError(e, $"Observable of {typeof(T).Name} threw an error!"));
+        /// Logs an error with the ILogger from IoC and passes it on unchanged. The entry names the
+        /// member, file and line that called this method.
+        /// </summary>
+        public static IObservable<T> LogError<T>(this IObservable<T> observable,
+            [CallerMemberName] string callerName = "", [CallerFilePath] string callerFile = "", [CallerLineNumber] int callerLine = 0)
+        {
+            return observable.DoError(e => IoC.Get<ILogger>().LogError(
+                e,
+                "Observable of {ValueType} threw an error! Logged by {CallerName} in {CallerFile}:{CallerLine}",
+                typeof(T).Name, callerName, callerFile, callerLine));
         }
 
         /// <summary>
         /// Collects values while the predicate holds. The first value that fails it ends the
         /// buffer, which is then emitted without that value. Example: 1 2 0 3 0 split at 0
-        /// gives [1, 2] and [3].
-        /// </summary>
-        public static IObservable<IList<T>> BufferWhile<T>(this IObservable<T> observable, Func<T, bool> predicate)
+        /// gives [1, 2] and [3]. Values still in the buffer when the observable completes are not
+        /// emitted; their number is logged at debug level with the place that called this method.
+        /// </summary>
+        public static IObservable<IList<T>> BufferWhile<T>(this IObservable<T> observable, Func<T, bool> predicate,
+            [CallerMemberName] string callerName = "", [CallerFilePath] string callerFile = "", [CallerLineNumber] int callerLine = 0)
         {
             return Observable.Create<IList<T>>(observer =>
             {
@@ -165,7 +180,17 @@
 
                     observer.OnNext(buffer);
                     buffer = new List<T>();
-                }, observer.OnError, observer.OnCompleted);
+                }, observer.OnError, () =>
+                {
+                    observer.OnCompleted();
+
+                    if (buffer.Count > 0)
+                    {
+                        IoC.Get<ILogger>().LogDebug(
+                            "Discarded {Count} buffered values of {ValueType} on completion. BufferWhile called by {CallerName} in {CallerFile}:{CallerLine}",
+                            buffer.Count, typeof(T).Name, callerName, callerFile, callerLine);
+                    }
+                });
             });
         }
 
